The leaderboardID getter and setter blocks for Score each carry their own copy of the same input check, written as a switch over a null test turned into 1 or 0, with the same error text and Error outlet repeated in both. The odd form hides a simple either/or decision, and a change to how a bad Score is reported has to be made twice. The check should exist once and read as an ordinary condition. Block names, variables, triggers, the message text and the order in which things happen must stay exactly as they are now.

Both In methods begin the same way: they read ScoreIn.Value, convert it with "as Score", and then switch on the expression "target != null ? 1 : 0". Case 1 does the real work and calls ActivateTrigger(), while case 0 writes "Score is NULL" to errorMessage and activates "Error". The switch can only ever see two values, so it is an if/else in disguise, and the getter even needs a comment to explain why the numbers are there. A comment that exists to decode the control flow is a good sign that the control flow should be simpler.

The second problem is that the failing half is identical in the two blocks. The conversion, the null test, the message and the trigger name are all written out twice, and nothing ties the copies together. If someone rewords the message in the getter and forgets the setter, two blocks that work on the same kind of input start to report the same mistake differently. What really distinguishes the blocks is small: one copies leaderboardID out, the other assigns it and passes the Score on.

I want one method that takes the input variable and the error variable, and returns the Score or, after reporting the failure, null. It has to activate "Error", and ActivateTrigger is something the blocks get from LogicBlock, probably as a protected or instance member. That rules out a free-standing static utility unless it is handed the block and allowed to call the trigger from outside. A small abstract class between LogicBlock and the two blocks has natural access, so I choose that and call it ScoreInputBlock, with the check in a protected method named ScoreOrError.

A lighter option is to turn each switch into a guard in place. That cures the readability complaint but leaves the message and the error path duplicated, which is half of the reason for doing this at all. A heavier option is to move ScoreIn and errorMessage into the shared class as well. I prefer not to: those are public Variable fields, and the framework probably finds them by reflection and may show them in declaration order or store graphs that refer to them. Passing them as arguments leaves each block declaring its own variables, so that question never comes up.

The shared class has to be public, because C# does not let a public class derive from a less accessible one. It is abstract and carries no VisualLogicBlock attribute, so it should not appear as a block of its own. I expect the editor finds blocks by that attribute, but if it walks every LogicBlock subclass instead, it still has to be checked that it skips abstract ones.

In the two blocks, In now asks ScoreOrError for the target and returns at once if it gets null. The [EntryTrigger] method itself stays on each concrete class with the same name and signature, so whatever looks it up finds it where it is today. The null comparison remains an ordinary reference check, since Score is a plain class and not a Unity object with its own equality, and I carry that remark over to the shared method. The remark explaining 1 and 0 goes away along with the switch.

Take a getter whose ScoreIn holds a Score with leaderboardID "weekly". Under the present lines the switch expression is 1, leaderboardidOut becomes "weekly" and ActivateTrigger() runs. Under the new lines ScoreOrError returns that same Score without touching errorMessage, the guard is passed, and the same assignment and trigger follow. If ScoreIn holds the integer 5 instead, the "as" conversion gives null: today case 0 sets errorMessage to "Score is NULL" and activates "Error", and the new method does those two steps in that order before In returns, leaving leaderboardidOut alone.

The setter has one more path worth keeping intact. The string cast on leaderboardIDIn.Value happens only after the Score is accepted, so a bad Score with a non-string ID still goes to "Error" and does not throw. With a good Score and an ID of 7, the cast still throws InvalidCastException before ScoreOut is written, and a null ID is still accepted. The Score is changed in place and ScoreOut receives the same reference, so I keep the comments that say so beside those statements.

One subtle point is when the error variable is touched. Passing errorMessage as an argument only reads the field; its Value is set solely inside the failing branch. A block with a valid Score therefore leaves any earlier message as it was, just as now. Similarly, if ScoreIn itself is a null field, reading Value still throws a NullReferenceException, only one call deeper.

A test should run both blocks with a valid Score, a null value and a wrongly typed value, and pin the message, the trigger that fires and the fact that only one fires. For the setter it should also assert that ScoreOut is the very object given in ScoreIn, and that a rejected input leaves ScoreOut unchanged. Since the failure path is now shared, running it through both blocks shows that each one really stops after the error instead of continuing to its own work.

@@ -9,13 +9,32 @@
 using UnityEngine.SocialPlatforms.Impl;
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Shared check of the Score input for the blocks that work on a Score
+    /// </summary>
+    public abstract class ScoreInputBlock : LogicBlock
+    {
+        // Returns the Score, or null once the error has been reported and Error activated.
+        // Score is a plain class, so this is an ordinary reference check.
+        protected Score ScoreOrError(Variable scoreIn, Variable errorMessage)
+        {
+            var target = scoreIn.Value as Score;
+            if (target == null)
+            {
+                errorMessage.Value = "Score is NULL";
+                ActivateTrigger("Error");
+            }
+            return target;
+        }
+    }
+
     #region leaderboardID-Get
 
     /// <summary>
     /// Return leaderboardID (String) property of Score
     /// </summary>
     [VisualLogicBlock("leaderboardID", "UnityEngine/Score", ParentName = "Score Get"), VisualLogicBlockDescription("Return leaderboardID (String) property of Score")]
-    public class ScoreleaderboardIDGet : LogicBlock
+    public class ScoreleaderboardIDGet : ScoreInputBlock
     {
         public Variable ScoreIn;
         public Variable leaderboardidOut;
@@ -30,22 +49,11 @@
         [EntryTrigger]
         public void In() 
         {
-            var target = ScoreIn.Value as Score;
-            // The null test is turned into 1 or 0 so the switch picks the success or error case.
-            // Score is a plain class, so this is an ordinary reference check.
-            switch (target != null ? 1 : 0)
-            {                
-                case 1:
-                    leaderboardidOut.Value = target.leaderboardID;
-                    ActivateTrigger();
-                    break;
-                    
-                case 0:
-                    errorMessage.Value = "Score is NULL";
-                    ActivateTrigger("Error");
-                    break;
-                    
-            }
+            var target = ScoreOrError(ScoreIn, errorMessage);
+            if (target == null) return;
+
+            leaderboardidOut.Value = target.leaderboardID;
+            ActivateTrigger();
            
         }
     }
@@ -56,7 +64,7 @@
     /// Sets leaderboardID (String) property of Score
     /// </summary>
     [VisualLogicBlock("leaderboardID", "UnityEngine/Score", ParentName = "Score Set"), VisualLogicBlockDescription("Sets leaderboardID (String) property of Score")]
-    public class ScoreleaderboardIDSet : LogicBlock
+    public class ScoreleaderboardIDSet : ScoreInputBlock
     {
         public Variable ScoreIn;
         public Variable leaderboardIDIn;
@@ -73,25 +81,16 @@
         [EntryTrigger]
         public void In() 
         {
-            var target = ScoreIn.Value as Score;
-            switch (target != null ? 1 : 0)
-            {                
-                case 1:
-                    // The cast throws InvalidCastException for a non-string value but accepts
-                    // null. The Score is changed in place.
-                    target.leaderboardID = (string) leaderboardIDIn.Value;
-                    // ScoreOut holds the same reference as ScoreIn, so every other holder of that
-                    // Score sees the new ID.
-                    ScoreOut.Value = target;
-                    ActivateTrigger();
-                    break;
-                    
-                case 0:
-                    errorMessage.Value = "Score is NULL";
-                    ActivateTrigger("Error");
-                    break;
-                    
-            }
+            var target = ScoreOrError(ScoreIn, errorMessage);
+            if (target == null) return;
+
+            // The cast throws InvalidCastException for a non-string value but accepts
+            // null. The Score is changed in place.
+            target.leaderboardID = (string) leaderboardIDIn.Value;
+            // ScoreOut holds the same reference as ScoreIn, so every other holder of that
+            // Score sees the new ID.
+            ScoreOut.Value = target;
+            ActivateTrigger();
            
         }
     }
